Tapping a search result can open more than one acupoint. If the result's name appears on several lines of the Keywords resource, or more than once on one line, each match opens its line's point in turn. The grid then flickers through several selections and ends on whichever one came last. Result buttons need a way to open only the first point that can actually be opened. In Lite mode, points that mode hides should be passed over, not count as the hit. The current open-everything behaviour must stay the default.

Today `MatchKHpoint` normalizes the button's own name, so "LU07" becomes "LU7" when the prefix is one of the `KRname` entries. It then walks every line of the Keywords resource and, within each line, every '$'-separated token. Whenever a token equals the normalized name, it calls `GoSelectKHP` with that line's first token. Nothing stops the walk after a hit. The comment inside the loop already says so: several matching lines trigger several selections. A line that carries the same name twice is also selected twice, once per matching token.

From the user's side, each `GoSelectKHP` call finds the tab under "TabMenu", makes it count its children and clicks a `khClick` entry in the grid. A name used as an alias on a second line therefore causes a second tab switch and a second click, and the last one wins. Which point ends up selected depends on line order in the resource, not on which line is the point's own. For a result button, the first match is nearly always the one meant.

I want an opt-in switch on the component, a public bool `FirstMatchOnly`. It defaults to false, so every existing button behaves exactly as now. The only caller I know of creates buttons with `AddComponent<SearchBtn>()` and sets `KRname`. It keeps compiling and keeps the current behaviour, and anyone building result lists can set the flag on the same line. A public field fits the class, which already exposes `KRname` the same way. It is also editable in the inspector for buttons placed by hand.

The subtle part is what counts as the first match. `GoSelectKHP` can return early without doing anything. In Lite mode every prefix other than "LU", "ST" and "CV" is skipped. If I stopped at the first textual match, a Lite user could tap a result whose first matching line names a skipped prefix, see nothing happen, and miss a later line that would have opened fine. So the search should stop at the first line whose point is actually selected. To know that, `GoSelectKHP` has to report back. I change it from void to bool: it returns false on the Lite early exit and true after the grid child's `Click()`. It is private, so nobody outside the class depends on its signature. It is not a message handler either, unlike `OnClick`, `OnDrag` and `OnHover`, which keep their void signatures.

Inside the loop, I keep the result of `GoSelectKHP` and return from `MatchKHpoint` when the flag is set and the call succeeded. A plain return is the simplest way out of both loops at once. Nothing after the loops in `MatchKHpoint` needs to run: `SearchText.IFText.text` is cleared at the very top, before any matching. I considered a flag variable with breaks in both loops, or moving the line scan into a helper. Both cost more lines and make the early exit harder to see than a single return.

Edge cases. With the flag off, the return value is ignored, so repeated tokens and repeated lines still select repeatedly, exactly as now. With the flag on and no line selected at all, either because nothing matches or because Lite filters every match, the loops run to the end as today and nothing is selected. Exceptions keep their current sources. A failed `int.Parse` or a missing tab or grid child still throws from `GoSelectKHP` before it can return true, so the flag does not hide those failures.

An example. Say the button is named "LU07" and `KRname` contains "LU". Say the resource holds a line "LU7$..." and a later line "SP6$...$LU7". Today the name becomes "LU7", the first line selects LU7, and the later line then selects SP6, so SP6 stays selected. In Lite mode today, SP6 is skipped, so LU7 happens to survive. With `FirstMatchOnly` set, the first line selects LU7, `GoSelectKHP` returns true, and the search ends there in both modes. If the lines were swapped, a Lite user with the flag would get SP6 rejected (false), the search would continue, and LU7 would be selected.

The comments need mending alongside. The class header describes opening the point for each line holding the name; it should mention that the flag stops the search at the first line actually opened. The comment in the inner loop should say that several selections happen only without the flag. `GoSelectKHP` gets a short note on what its return value means.

A test should pin down three cases. With the flag off and two matching lines, both points are clicked in order. With the flag on, only the first is clicked. With the flag on in Lite mode, a leading match on a filtered prefix is skipped and the next allowed line is selected.

@@ -1,7 +1,8 @@
 /*
  * Looks up this object's own name in the Keywords text resource and, for each line holding it as a
  * '$'-separated token, opens the point named by that line through its tab menu and grid. The
- * name's number is first normalized by dropping leading zeros. The UI event handlers push
+ * name's number is first normalized by dropping leading zeros. With FirstMatchOnly set, the
+ * search stops at the first line whose point is actually opened. The UI event handlers push
  * TouchControl's next drag, tap and two-finger times a quarter second ahead.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
     TextAsset KeyWordsfile;
     public string[] KRname;
+    // When set, only the first keyword line whose point can actually be selected is opened;
+    // otherwise every matching line is opened in turn.
+    public bool FirstMatchOnly;
 
     public void MatchKHpoint()
     {
@@ -35,22 +39,26 @@
             string[] splitKeyWords = eachLine[l].Split('$');
             for (int l2 = 0; l2 < splitKeyWords.Length; l2++)
             {
-                // Any token on a line can match, but the line's first token is what gets selected,
-                // and several matching lines trigger several selections.
+                // Any token on a line can match, but the line's first token is what gets selected.
+                // Unless FirstMatchOnly is set, several matching lines trigger several selections;
+                // with it set, a point skipped by Lite mode does not end the search.
                 if (splitName == splitKeyWords[l2])
                 {
-                    GoSelectKHP(splitKeyWords[0]);
+                    bool selected = GoSelectKHP(splitKeyWords[0]);
+                    if (FirstMatchOnly && selected)
+                        return;
                 }
             }
         }
     }
 
-    void GoSelectKHP(string KHPname)
+    // Returns false when Lite mode skips the point, true once its grid entry has been clicked.
+    bool GoSelectKHP(string KHPname)
     {
         // In Lite mode only the LU, ST and CV prefixes go on to be selected.
         if (TouchControl.oneThis.Lite)
             if (KHPname.Substring(0, 2) != "LU" && KHPname.Substring(0, 2) != "ST" && KHPname.Substring(0, 2) != "CV")
-                return;
+                return false;
 
         Transform tabMenuFind = GameObject.Find("TabMenu").transform.Find(KHPname.Substring(0, 2)).transform;
         tabMenuFind.GetComponent<btnControl>().CountChildKR();
@@ -60,7 +68,7 @@
 
         Transform scrollView = tabMenuFind.GetComponent<btnControl>().ScrollObject.transform.Find("Scroll View");
         scrollView.Find("KHUIGrid").transform.GetChild(num - 1).GetComponent<khClick>().Click();
-
+        return true;
     }
 
     void OnClick()
